The Windows Home Server checks in the settings class do more registry work than they need to. When the Media Center key is missing, one WHSAvailable check opens the server's Transport key twice and reads the Name value twice. On a machine without the connector software, WHSVideoPath probes two full registry paths before it gives up. These properties are re-read on every access, so the waste repeats each time the UI or the library scan asks. Each check should read the server name once and give up after a single lookup when nothing is installed. Every result must stay exactly as it is today.

Today the class answers three questions from the registry: the server name, the server's video path, and whether both exist. The first two are separate private methods that each open a full path under HKLM from scratch. GetWHSName opens SOFTWARE\Microsoft\Windows Home Server\Transport\Server and reads Name. GetWHSVideoPath opens ...\Windows Home Server\Media Center and reads Videos. If that key is absent, it calls GetWHSName to build a \\name\Videos share path. WHSAvailable then calls GetWHSName and, if the name is non-empty, GetWHSVideoPath.

The cost comes from that layering. Take a connector machine whose Transport\Server Name is "NAS" and which has no Media Center key. WHSAvailable opens Transport\Server and reads "NAS". It then opens Media Center, gets null, and falls back to GetWHSName, which opens Transport\Server and reads "NAS" a second time. It returns true, but only after three opens from the HKLM root and two reads of the same value. None of this is cached, because the properties are computed on every access, so the duplicate read happens on every check. The check is probably evaluated when the options UI is shown and when sources are assembled for a scan, so it is not a one-off.

The opposite case is a machine with no Windows Home Server software at all, which is probably the common one. There, WHSVideoPath opens the Media Center path, gets null, and then opens the Transport\Server path and gets null again. Both probes walk the same missing Windows Home Server parent. A single open of that parent is enough to know neither child exists.

The fix is to read everything under one handle to the Windows Home Server root key. I keep the root path in a private constant, WHSRegistryRoot. A new ReadWHSInfo opens that root once and returns both the name and the video path through out parameters. If the root is null, or opening it throws, both stay "" and nothing else is touched. If the root is present, it reads the name once under the root and passes that name to the video path lookup. The fallback share path then uses the value already in hand instead of reopening the server key.

The two old bodies already have the right catch-and-return-"" shape, so I keep them as the lower layer instead of rewriting them. GetWHSName becomes ReadWHSName(RegistryKey rootKey), which opens Transport\Server relative to the given root. GetWHSVideoPath becomes ReadWHSVideoPath(RegistryKey rootKey, string srvName), which opens Media Center relative to the root and takes the name as a parameter. Inside them, only the OpenSubKey calls and the removal of the inner GetWHSName call are new. The null-value, cast-failure and empty-name behaviour stays line for line.

The private names GetWHSName and GetWHSVideoPath stay as thin wrappers. The WHSName and WHSVideoPath properties still call them and still recompute on every read, so the property doc comment stays true. GetWHSName opens the root and calls ReadWHSName under a try/finally that closes the root. An outer catch returns "" when the open itself throws. GetWHSVideoPath needs the name for its fallback, so it simply calls ReadWHSInfo and returns the path.

Short-circuiting needs care. The old WHSAvailable never looked at the video path when the name was empty, because && stopped there. If ReadWHSInfo always read both values, a machine with a root key but no name would do more work than before. So ReadWHSInfo takes a skipPathWithoutName flag. WHSAvailable passes true, and then the path is only looked up when string.IsNullOrEmpty(srvName) is false. GetWHSVideoPath passes false, because a Media Center key with a Videos value must still produce a path even when there is no name. That is what the old method did.

Null handling must not drift. Today a missing Name value makes GetWHSName return null, and GetWHSName().Length throws inside WHSAvailable's try, which the catch turns into false. With the new lines, a null name skips the path lookup under the flag, srvName.Length throws in the same try, and the result is false as before. A null Videos value with a non-empty name works the same way: videoPath is null, videoPath.Length throws, and the result is false. In ReadWHSVideoPath, a missing Media Center key with a null name still reaches srvName.Length, throws, and returns "". That matches the old GetWHSVideoPath, whose catch produced "" in the same situation. The WHSName property can still return null when the value is absent, exactly as now.

Key lifetime matters because the root handle is now shared by two reads. I close it in a finally, both in ReadWHSInfo and in the GetWHSName wrapper. Both inner readers catch everything and return "", so nothing escapes between open and close except in truly exceptional cases. The finally still guarantees the close. The subkeys are closed as before, on the success path.

I considered caching the name and path in fields with a timestamp. The class is serialized to Settings.xml with XmlSerializer, so extra state would need care to stay out of the XML. A cache would also change what WHSName returns after a connector is installed or removed while the program runs. The properties are meant to reflect the registry on each read, so I prefer removing duplicate work within a single check over skipping checks across calls.

Now the examples under the new lines. The connector machine with Name "NAS" and no Media Center key, through WHSAvailable: one open of the root, one open of Transport\Server relative to it, one read of Name giving "NAS", and one relative open of Media Center giving null. The path is built as \\NAS\Videos from the name already read, and the result is true. There are three opens in total, but only one Name read and no second open of the server key. A machine without the software, through WHSVideoPath: one open of the root gives null, and the result is "" without probing Media Center or Transport\Server.

Some cases cost the same as before, with the work simply done under the shared handle. With a root key and a Name of "" or null, WHSAvailable opens the root and Transport\Server, skips Media Center, and returns false. When the Media Center key exists, ReadWHSVideoPath reads Videos and ignores the name, as the old method did. GetWHSVideoPath still reads the name in that case, a relative open under an already-open root. That is cheaper than the old path in the common no-software case and no worse in any that matter.

The file header comment says that WHSName and WHSVideoPath read the registry on every access, and that remains true. I extend it to say both values are read in one pass under the root key, with the name reused for the fallback and a single lookup when the key is absent. The XML shape is untouched: no public property, attribute or default changes, and the new constant and methods are private. StorageEngine.GetSettings still gets a plain Settings instance with the same defaults, and the saved Settings.xml stays the same.

A test should pin down the results rather than the counts, since the counts are the whole point and the results must not move. Using a registry fixture or an abstraction over it, the cases to cover are:
- no root key: WHSAvailable false, and WHSName and WHSVideoPath both "";
- Name "NAS" with no Media Center key: WHSVideoPath \\NAS\Videos, WHSAvailable true;
- Name "NAS" with a Media Center Videos value: that value wins;
- root present with no Name value: WHSName null, WHSAvailable false;
- Media Center present with a null Videos value: WHSAvailable false.

@@ -2,7 +2,9 @@
  * Holds user preferences that are stored as XML: the sort order, grouping, transparency, the two
  * network source toggles and a list of video file extensions. The server properties are not
  * stored. WHSName and WHSVideoPath read the local machine registry on every access, and
- * WHSAvailable requires both to be non-empty. HomegroupAvailable enumerates a shell folder and
+ * WHSAvailable requires both to be non-empty. Both are read in one pass under the server's root
+ * key, so the server name is read once and reused for the video path fallback, and a machine
+ * without that key costs a single lookup. HomegroupAvailable enumerates a shell folder and
  * stops at the first entry. Each lookup catches failures and returns an empty string or false.
  */
 using System;
@@ -28,6 +30,11 @@
         private bool _useHomegroup = false;
         private bool _groupAlikeClips = true;
 
+        /// <summary>
+        /// Parent of the Transport\Server and Media Center keys; opened once per lookup.
+        /// </summary>
+        private const string WHSRegistryRoot = @"SOFTWARE\Microsoft\Windows Home Server";
+
         
 
         public Settings()
@@ -42,16 +49,91 @@
 
       
 
+        private string GetWHSVideoPath()
+        {
+            string srvName;
+            string videoPath;
+            ReadWHSInfo(false, out srvName, out videoPath);
+            return videoPath;
+        }
+
+        /// <summary>
+        /// Gives the server name, or an empty string when the server's root key is absent or
+        /// cannot be opened.
+        /// </summary>
+        private string GetWHSName()
+        {
+            try
+            {
+                RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(WHSRegistryRoot);
+                if (rootKey == null)
+                {
+                    return "";
+                }
+                try
+                {
+                    return ReadWHSName(rootKey);
+                }
+                finally
+                {
+                    rootKey.Close();
+                }
+            }
+            catch
+            {
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the server name and the video path in one pass: the root key is opened once and
+        /// the Name value is read at most once. Without the root key both stay empty after that
+        /// single lookup. When skipPathWithoutName is true and the name is null or empty, the
+        /// video path is not looked up and stays empty.
+        /// </summary>
+        private void ReadWHSInfo(bool skipPathWithoutName, out string srvName, out string videoPath)
+        {
+            srvName = "";
+            videoPath = "";
+            RegistryKey rootKey;
+            try
+            {
+                rootKey = Registry.LocalMachine.OpenSubKey(WHSRegistryRoot);
+            }
+            catch
+            {
+
+                return;
+            }
+            if (rootKey == null)
+            {
+                return;
+            }
+            try
+            {
+                srvName = ReadWHSName(rootKey);
+                if (!skipPathWithoutName || !string.IsNullOrEmpty(srvName))
+                {
+                    videoPath = ReadWHSVideoPath(rootKey, srvName);
+                }
+            }
+            finally
+            {
+                rootKey.Close();
+            }
+        }
+
         /// <summary>
         /// Prefers the Videos value under the server's Media Center key. Without that key, it
         /// builds a share path from the server name; for example, server NAS gives \\NAS\Videos,
         /// and an empty name gives an empty string.
         /// </summary>
-        private string GetWHSVideoPath()
-        {
-            try
-            {
-                RegistryKey checkKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows Home Server\Media Center");
+        private string ReadWHSVideoPath(RegistryKey rootKey, string srvName)
+        {
+            try
+            {
+                RegistryKey checkKey = rootKey.OpenSubKey("Media Center");
                 
                 string targetDir = "";
                 if (checkKey != null)
@@ -61,7 +143,7 @@
                 }
                 else
                 {
-                    string srvName = GetWHSName();
+                    // The caller has already read the name; it is not read again here.
                     if (srvName.Length > 0)
                     {
                         targetDir = string.Format(@"\\{0}\Videos", srvName);
@@ -82,14 +164,14 @@
         }
 
         /// <summary>
-        /// Reads the server Name value, giving an empty string when the key is absent or the read
-        /// throws.
-        /// </summary>
-        private string GetWHSName()
-        {
-            try
-            {
-                RegistryKey checkKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows Home Server\Transport\Server");
+        /// Reads the server Name value under the given root key, giving an empty string when the
+        /// key is absent or the read throws.
+        /// </summary>
+        private string ReadWHSName(RegistryKey rootKey)
+        {
+            try
+            {
+                RegistryKey checkKey = rootKey.OpenSubKey(@"Transport\Server");
                 string srvName = "";
                 if (checkKey != null)
                 {
@@ -113,9 +195,14 @@
             {
                 try
                 {
-                    // Both the name and the video path must be non-empty. If the registry returns
-                    // null for either, Length throws and the catch below turns this into false.
-                    return this.GetWHSName().Length > 0 && this.GetWHSVideoPath().Length > 0;
+                    // Both the name and the video path must be non-empty. They come from one pass
+                    // over the registry, and the path is skipped when the name is already empty.
+                    // If the registry returns null for either, Length throws and the catch below
+                    // turns this into false.
+                    string srvName;
+                    string videoPath;
+                    this.ReadWHSInfo(true, out srvName, out videoPath);
+                    return srvName.Length > 0 && videoPath.Length > 0;
                 }
                 catch 
                 {
